The save prompt waits forever. If nobody answers, it stays in front of every other window and keeps taking activation, so an unattended machine is stuck behind it. Let a caller optionally give the prompt a time limit in seconds. The time left should be visible in the prompt text, counted from when the window appears. When it runs out, the prompt should answer as cancel, exactly once, so nothing is saved or discarded by default. Any choice by the user, or the caller calling it off, must end the countdown and restore the text. Prompts without a limit must behave as they do today.

The only thing that happens over time in this dialog is the 500 ms timer. Window_Loaded starts it, and each timer_Tick calls Activate and sets Topmost to true. The three events, sure, nosave and cancle, are raised only from mouse handlers. If nobody touches the prompt, no event ever fires and the tick goes on pulling the window to the front.

That matters because of how the prompt is used. The whiteboard's bottom bar opens it with a question about leaving and saving, and the main window asks Exist() about it. On a machine that people walk away from, one unanswered question probably blocks everything behind it until somebody comes back. Nothing in the dialog lets a caller bound that wait.

I want the limit to be opt-in. Some callers may well want the prompt to wait as long as it takes, and a built-in timeout would change the outcome for them without their asking. So I add a public StartCountdown(int seconds) on the instance, which a caller uses after GetInstance, next to the event subscriptions. GetInstance, Exist and CloseDialog keep their signatures, and a dialog that never gets the call follows the same path as now.

The next decision is which answer an expired prompt gives. Answering sure would save something nobody confirmed, and answering nosave could throw work away. Cancle is the only one of the three that should leave things as they are, so that is what expiry raises. I considered letting the caller pick the answer, but that invites the destructive choice and needs another public type, with no caller that evidently wants it. Closing the window directly is also wrong: the buttons leave closing to the subscriber, and a silent close would skip whatever the caller does on cancel.

For the clock, a second timer would be the obvious route, but the existing one already runs from load on the UI thread, and a tick every 500 ms is fine enough to show whole seconds. Sharing it also means that stopping it stops the countdown, so a closed window cannot raise a late cancle. I call the countdown step last in timer_Tick, because its subscriber may close the window, and Activate should not run on the window after that.

I do not want to count ticks, though. A DispatcherTimer guarantees only that a tick does not come early; when the UI thread is busy, ticks slip, and thirty seconds measured as sixty ticks would stretch. Comparing wall-clock times has the opposite weakness, since a clock correction could end the wait at once or prolong it. A Stopwatch avoids both, at the price of one import of System.Diagnostics.

The wait should begin when the user can see the question, not when the caller configures it. A caller will most likely set the limit before showing the window, so StartCountdown starts the watch only if IsLoaded is already true; otherwise Window_Loaded starts it right after the timer. Start on a running Stopwatch does nothing, so the two places cannot disturb each other.

Take the text 将要退出，是否保存白板？ with a limit of 30. At present there is no way to express that: after 12.4 seconds the tick only activates the window, the text is unchanged, and after 30.1 seconds exactly the same is true. With the new lines the text reads 将要退出，是否保存白板？（30秒后自动取消） from the start. At 12.4 seconds the elapsed time truncates to 12, so the suffix shows 18. At 29.9 seconds it shows 1, and the first tick at or after 30 seconds computes 0, restores the plain text and raises cancle. Expiry can therefore be about half a second late, or more under load, but never early.

Raising it exactly once needs care, since a subscriber might leave this window open, and the timer keeps ticking after the subscriber returns. If the countdown were still active then, every tick would raise cancle again. UpdateCountdown therefore calls StopCountdown before the event, which resets the watch and sets countdownSeconds to 0, so later ticks return at the IsRunning check.

The same reasoning applies to the mouse handlers. A sure subscriber may show a save window and leave this prompt open meanwhile; without a stop, the limit could run out halfway through and report cancel after the user has already said yes. So cancle_Click, sure_Click, nosave_Click and Grid_MouseUp each call StopCountdown before raising their event. With no countdown set it returns immediately, so those handlers then do what they do today. The comment above the click handlers says each click raises its event directly, so I adjust it.

The remaining seconds go into conmmonName, because the prompt text is the one element I can rely on without touching the markup. To avoid piling suffixes on top of each other, I save the text in promptText when a countdown begins and rebuild the display from it each time. StartCountdown first calls StopCountdown, so a second call restores the clean text, saves that, and begins again from the full time. StopCountdown leaves the text alone when no countdown is set.

A value of zero or less has to mean something. I treat it as no limit: it ends a countdown that is already running and sets none, which suits a caller that passes a configured number where 0 means off. StopCountdown is public as well, so a caller can call the limit off explicitly. As the instance is shared while open, a caller that gets an already open dialog also gets whatever limit is still running on it, which seems right for a single prompt.

One difference from the buttons is deliberate. A click on cancel with no subscriber throws, and I leave that as it is. On expiry I check cancle for null first, because an exception out of a timer tick on an unattended machine could take the whole program down. In that case the prompt simply stays open with its plain text.

A test should pin down that a dialog without a limit never alters its text or raises an event by itself, that a limit of 2 raises cancle once and only once even when the subscriber leaves the window open, and that choosing sure before the limit yields sure and no later cancle. It should also check that time spent before the window is shown does not count, that a second StartCountdown leaves a single suffix, and that StartCountdown(0) brings back the original text. Both new methods touch the text, so they belong on the UI thread, and their comments say so.

@@ -1,11 +1,14 @@
 /*
  * Keeps one three-button prompt open at a time; its buttons and the grid raise the sure, nosave
  * and cancle events for the caller to handle. Once the window has loaded, a 500 ms timer
- * re-activates it and keeps it topmost. CloseDialog or any other close stops the timer and clears
+ * re-activates it and keeps it topmost. A caller can also set a countdown, which runs on the same
+ * timer, shows the seconds left in the prompt text and raises cancle when the time is up.
+ * CloseDialog or any other close stops the timer and clears
  * the instance, so the next GetInstance builds a new dialog.
  */
 using Common;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,6 +52,22 @@
         /// </summary>
         System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
 
+        /// <summary>
+        /// Length of the current countdown in seconds; 0 while none is set.
+        /// </summary>
+        private int countdownSeconds = 0;
+
+        /// <summary>
+        /// Prompt text without the seconds left, saved when a countdown is set.
+        /// </summary>
+        private string promptText = null;
+
+        /// <summary>
+        /// Ticks can come late when the UI thread is busy, so the elapsed time is measured here
+        /// and not counted in ticks.
+        /// </summary>
+        private readonly Stopwatch countdownWatch = new Stopwatch();
+
         private OpenHmfDialog(string s)
         {
             InitializeComponent();
@@ -59,6 +78,69 @@
             InitializeComponent();
             conmmonName.Text = s;
         }
+
+        /// <summary>
+        /// Raises cancle once if no choice is made within the given seconds, counted from when the
+        /// window has loaded. Calling it again starts over; zero or less means no limit. Call it on
+        /// the UI thread.
+        /// </summary>
+        public void StartCountdown(int seconds)
+        {
+            StopCountdown();
+            if (seconds <= 0)
+            {
+                return;
+            }
+            promptText = conmmonName.Text;
+            countdownSeconds = seconds;
+            ShowSecondsLeft(seconds);
+            if (this.IsLoaded)
+            {
+                // 窗口已显示，立即开始倒计时
+                countdownWatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown without raising an event and restores the prompt text. Does nothing
+        /// if no countdown is set. Call it on the UI thread.
+        /// </summary>
+        public void StopCountdown()
+        {
+            if (countdownSeconds == 0)
+            {
+                return;
+            }
+            countdownWatch.Reset();
+            countdownSeconds = 0;
+            conmmonName.Text = promptText;
+        }
+
+        private void ShowSecondsLeft(int seconds)
+        {
+            conmmonName.Text = promptText + "（" + seconds + "秒后自动取消）";
+        }
+
+        private void UpdateCountdown()
+        {
+            if (!countdownWatch.IsRunning)
+            {
+                return;
+            }
+            int secondsLeft = countdownSeconds - (int)countdownWatch.Elapsed.TotalSeconds;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft(secondsLeft);
+                return;
+            }
+            // 先结束倒计时，保证cancle只触发一次
+            StopCountdown();
+            if (cancle != null)
+            {
+                cancle();
+            }
+        }
+
         public static bool Exist()
         {
             if (null == _instance)
@@ -88,19 +170,22 @@
         }
 
         /// <summary>
-        /// Each click raises its event directly; what happens next, including closing, is up to the
-        /// subscriber.
+        /// Each click ends any countdown and then raises its event; what happens next, including
+        /// closing, is up to the subscriber.
         /// </summary>
         private void cancle_Click(object sender, MouseButtonEventArgs e)
         {
+            StopCountdown();
             cancle();
         }
         private void sure_Click(object sender, MouseButtonEventArgs e)
         {
+            StopCountdown();
             sure();
         }
         private void nosave_Click(object sender, MouseButtonEventArgs e)
         {
+            StopCountdown();
             nosave();
         }
 
@@ -115,6 +200,11 @@
             timer.Tick += new EventHandler(timer_Tick);
             // 开始计时
             timer.Start();
+            if (countdownSeconds > 0)
+            {
+                // 窗口显示后才开始倒计时
+                countdownWatch.Start();
+            }
         }
 
         void timer_Tick(object sender, EventArgs e)
@@ -122,6 +212,8 @@
             // 激活窗体并将其置于最前   
             this.Activate();
             this.Topmost = true;
+            // 放在最后，cancle的订阅者可能会关闭窗口
+            UpdateCountdown();
         }
 
         /// <summary>
@@ -139,6 +231,7 @@
         /// </summary>
         private void Grid_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            StopCountdown();
             nosave();
         }
 
